Search results can come back nested: an entity carries child results in `Descendants`, and those children may carry their own. Every consumer that wants "all hits" has to write its own recursive walk, and nothing helps collapse the same entity appearing more than once. The `Id` documentation promises a way to find the best match among duplicates, but the higher score winning is a rule nobody enforces. I want a shared, well-defined way to flatten a result tree in display order and to collapse duplicates by id, keeping the best-scored one. Callers should then all agree on what "the results" are.

The interface describes one search hit. It has an identity (`Id`, `StemId`), presentation flags, a ranking `Score` and a `Descendants` sequence for child results. The comment on `Descendants` says it is used "when results are not flat", so a search response is really a forest. The interface gives no help to anyone who needs to treat that forest as a list: for counting hits, for checking whether a given entity appears anywhere, or for rendering a flat list.

The `Id` comment makes a promise the type cannot keep on its own. It says the id "will identify the best match if duplicate results (for the same entity) appear in the search result set". Nothing defines what "best" means or who picks it. `Score` is the only ranking signal on the interface, so the natural reading is that among entries sharing an `Id`, the one with the higher `Score` is the one to keep. Today each caller would have to invent that rule, and two callers could easily disagree on tie-breaking or on result order.

I don't want to add members to the interface itself. `NewIndexSimpleEntity` implements it, and any new abstract member would break that class and every other implementer. Default interface members would avoid the break, but they tie the assembly to a language version I would rather not assume. Extension methods in a static class next to the interface need nothing from implementers. They only read members that already exist, and callers of `ISimpleEntity` get them as soon as they import the namespace, which they already do. So the feature lives in a new `SimpleEntityExtensions` class in the same file and the `RENLAREL.Search` namespace.

There are three operations. `SelfAndDescendants` yields one entity and then its whole subtree. `Flatten` does the same over a sequence of top-level results. `DistinctBestMatch` collapses entries that share an `Id`. I keep flattening and deduplication separate on purpose. Some consumers want the nested structure intact and only need a count or a search. Others want a deduplicated top level without descending. Composing `Flatten().DistinctBestMatch()` covers the full case.

For traversal order I pick pre-order depth-first: the parent comes first, then its first child and that child's subtree, then the next child. That matches how a nested result list reads top to bottom on screen. I use an explicit `Stack<ISimpleEntity>` rather than recursion, so deep trees cannot exhaust the call stack and the method stays a single lazy iterator. To keep children in their original order, I push them in reverse (via `Enumerable.Reverse`, which is why `System.Linq` comes in), so the first child is popped first. A null `Descendants` sequence is treated as empty, and null children are skipped, so a half-filled implementation does not throw halfway through an enumeration. I assume the structure is a tree. A cycle among `Descendants` would make the walk endless, and I state that in the doc comment rather than paying for a visited set on every call.

`DistinctBestMatch` walks the input once. It keeps a result list and a `Dictionary<string, int>` from id to position in that list. The dictionary uses `StringComparer.Ordinal`, so ids are compared exactly as stored; that needs `using System`. When an id appears for the first time, the entity is appended and its position recorded. When it appears again, the newcomer replaces the stored entry only if its `Score` is strictly greater. Equal scores therefore keep the earlier entry, which makes the result stable. The replacement takes the position of the first occurrence, so duplicates never reorder the list. Entities with a null `Id` cannot be keyed. Rather than inventing a placeholder key, I pass each of them through unchanged, and null entities are dropped. The method is eager and returns the materialised list: it must see the whole input before it knows any winner, so being lazy would gain nothing.

Take an example. Top-level entity A has `Id` "a" and `Score` 2, and its `Descendants` are B (`Id` "b", `Score` 1) and C (`Id` "a", `Score` 5). Today, iterating the top-level results yields only A, and a caller must recurse by hand to find B and C. With the new helpers, `Flatten` over that one-element sequence yields A, B, C in that order. Piping that into `DistinctBestMatch` yields C, then B: C outscored A, so it takes A's slot at the front, and B keeps the second position.

A tie case shows the other rule. Given two top-level entries X1 and X2, both with `Id` "x" and `Score` 3, `DistinctBestMatch` returns only X1, because the later entry does not strictly beat it. If X2 had `Score` 3.5, the result would be X2 alone, still in the first position.

The interface documentation has to match this behaviour. The `Id` comment is rewritten to say what "best match" means: among duplicates sharing an id, the highest `Score` wins, the first one wins on ties, and `DistinctBestMatch` applies that rule. The `Score` comment notes that it decides which duplicate survives. The `Descendants` comment says that children may nest to any depth and points to `SelfAndDescendants` and `Flatten` for walking them in display order. None of the existing members change in signature or meaning. `ErrorSearchResult` and `ISearchResult` keep returning `IEnumerable<ISimpleEntity>` exactly as before, and `NewIndexSimpleEntity` compiles untouched.

Tests should pin down the traversal order with a tree at least three levels deep where an inner node has two children. They should check that a null `Descendants` and null children are tolerated. For deduplication, they should check that a higher later score replaces the earlier entry in place, that an equal score does not, that null-id entities each survive and keep their relative position, and that composing `Flatten` and `DistinctBestMatch` on the A/B/C example gives C then B.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLAREL.PostCoordination;
 
 namespace RENLAREL.Search
@@ -10,7 +12,8 @@
     public interface ISimpleEntity
     {
         /// <summary>
-        /// The id of the entity. This will identify the best match if duplicate results (for the same entity) appear in the search result set
+        /// The id of the entity. Duplicate results for the same entity share this id; the best match among them is the one with the
+        /// highest <see cref="Score"/> (the first one wins on ties). <see cref="SimpleEntityExtensions.DistinctBestMatch"/> applies this rule.
         /// </summary>
         string Id { get; set; }
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Score used to rank results; titles get a fixed score when added artificially.
+        /// When duplicate results share an <see cref="Id"/>, the one with the highest score is kept.
         /// </summary>
         double Score { get; }
 
@@ -99,8 +103,86 @@
         bool Important { get; }
 
         /// <summary>
-        /// Child results nested under this entity when results are not flat.
+        /// Child results nested under this entity when results are not flat. Children may themselves have descendants, to any depth;
+        /// use <see cref="SimpleEntityExtensions.SelfAndDescendants"/> or <see cref="SimpleEntityExtensions.Flatten"/> to walk them in display order.
         /// </summary>
         IEnumerable<ISimpleEntity> Descendants { get; }
     }
+
+    /// <summary>
+    /// Helpers for working with nested and duplicated search results.
+    /// </summary>
+    public static class SimpleEntityExtensions
+    {
+        /// <summary>
+        /// Enumerates the entity followed by all of its descendants, depth-first and in display order
+        /// (a parent before its children, children in their original order). Null descendant sequences
+        /// and null children are skipped. The descendant structure is assumed to be a tree without cycles.
+        /// </summary>
+        public static IEnumerable<ISimpleEntity> SelfAndDescendants(this ISimpleEntity entity)
+        {
+            var stack = new Stack<ISimpleEntity>();
+            stack.Push(entity);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+
+                var children = current.Descendants;
+                if (children == null)
+                    continue;
+
+                foreach (var child in children.Reverse())
+                {
+                    if (child != null)
+                        stack.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every entity in the given results together with all of their descendants, in display order.
+        /// Null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ISimpleEntity> Flatten(this IEnumerable<ISimpleEntity> entities)
+        {
+            return entities.Where(e => e != null).SelectMany(e => e.SelfAndDescendants());
+        }
+
+        /// <summary>
+        /// Collapses results that share an <see cref="ISimpleEntity.Id"/>, keeping the one with the highest
+        /// <see cref="ISimpleEntity.Score"/> (the earliest one on ties) at the position of the first occurrence.
+        /// Entities without an id are kept as they are; null entries are dropped. Descendants are not visited;
+        /// combine with <see cref="Flatten"/> to deduplicate a whole result tree.
+        /// </summary>
+        public static IEnumerable<ISimpleEntity> DistinctBestMatch(this IEnumerable<ISimpleEntity> entities)
+        {
+            var indexById = new Dictionary<string, int>(StringComparer.Ordinal);
+            var result = new List<ISimpleEntity>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                    continue;
+
+                if (entity.Id == null)
+                {
+                    result.Add(entity);
+                    continue;
+                }
+
+                int index;
+                if (indexById.TryGetValue(entity.Id, out index))
+                {
+                    if (entity.Score > result[index].Score)
+                        result[index] = entity;
+                }
+                else
+                {
+                    indexById[entity.Id] = result.Count;
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+    }
 }
